When a landscape refuses a subscape file, AddSubscape only returns false. A missing file, a misspelt header, a wrong number of values, a cell that is not a number and a grid of another size all look the same. Other doubtful input is accepted silently, and a bad colour in the landscape XML fails without saying which colour it was.

Have the landscape write trace messages that name the file and the precise reason, report doubtful but accepted grids, and record additions and removals. Return values, exceptions, stored data and the XML format must stay as they are.

AddSubscape has two ways to refuse a file, and both come out as a bare false. Either ReadGrid fails, or the grid's columns and rows differ from m_Width and m_Height. ReadGrid itself folds several causes together: a single condition covers missing or non-positive dimensions and a wrong number of values, and a catch for Exception turns everything else into the same false. By the time the caller has its answer, the exception and the position in the file are both gone.

That matters because these grids are usually exported from other tools, and the mistakes are small. A decimal comma in one cell, a truncated last row or a file that has been moved each need a different remedy. Today the only way to tell them apart is to open the file and count, or to run under a debugger.

I want the diagnosis to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets whoever hosts the engine decide where the text ends up. Throwing a descriptive exception would be louder, but AddSubscape promises false for a bad file, and callers test that result. A property holding the last error would add public state that has to be reset and that a sequence of additions would overwrite. Trace messages leave the contract alone.

ReadGrid knows the reason, while AddSubscape knows that the file has been refused. So I have ReadGrid hand back a problem text beside the grid and the no-data value, and AddSubscape writes one warning beginning with "not added". The size mismatch is decided in AddSubscape, so it builds its own text there, with both pairs of dimensions. Each refusal therefore gives exactly one warning that states the refusal, whichever check caused it.

Take a file with ncols 2, nrows 2 and the values 0, 1, then 0,5 and 1, where the third value uses a decimal comma. The count is right, four tokens for four cells, so the present code enters the loop. NumberStyles.Float with the invariant culture does not accept the comma, float.Parse throws, the catch swallows it, and the result is false. With the new code the result is still false, but the warning says that row 2, column 1 holds "0,5", which is not a number.

For the cells I switch from float.Parse to float.TryParse with the same style and culture. The alternative is to keep Parse and remember the current position in a string for the catch, but that builds a string for every cell of a large raster. TryParse accepts what Parse accepts here, and where Parse would throw it returns false, which leads to the same refusal. The row and column are formatted only on failure. I count both from one, with row 1 being the first row of the file, since that is how a person finds the cell.

The remaining exceptions come from opening the file, from the integer and float headers and from allocating the array. For those I keep a short description of the current step, and the catch combines it with the exception's type and message. An ncols of 2.0 then reads as a failure while reading header ncols "2.0", instead of a bare format error. The string is built once per header pair, so its cost is negligible. The catch stays as broad as it is now, because narrowing it would let exceptions reach callers that do not expect them.

I split the combined dimension and count test in two so that each can explain itself. The order is kept: dimensions first, then the count. With ncols 3, nrows 2 and five numbers, the message says that 2 rows of 3 columns need 6 values and that 5 were found. The product in the message is computed as a long, so absurd dimensions do not print a wrapped number, while the comparison that decides the outcome keeps its present arithmetic.

Some files are accepted and still deserve a warning. The header loop skips any key it does not recognise. If someone writes NODATA instead of NODATA_value, with -1 after it, noData stays at -9999 and every cell of -1 is stored as an ordinary value. For the cells 0, 1, -1, -1 the present code accepts the grid silently. The new code accepts the same grid and stores the same numbers, but warns that one unknown header key was ignored, the first being NODATA, and then reports 0 no-data cells and values from -1 to 1. The permeability form checks that the minimum is at least 0, so a stray -1 of this kind can make it treat a good map as unsuitable.

The ordinary placement keys, such as xllcorner and cellsize, must not trigger that warning, so they go into a small list along with the cell-centre variants. I report unknown keys once per file, as a count and the first name, instead of once per key. Someone may well pick an ordinary text document by mistake, and the loop would walk through a long run of words; one line is enough to show what happened.

A later grid may also declare a different NODATA_value from the first. The present code takes the value from the first subscape only, and I leave that alone, but the mismatch is worth a warning that gives both numbers. I compare with Equals instead of the inequality operator, because a header may hold NaN, and NaN is unequal to itself under the operator; two files that both say NaN should not be reported as different.

After a successful addition I trace one informational line with the index, the dimensions, the number of no-data cells and the range of that grid. If every cell is no data there is no range to print, so that case gets a warning instead. This costs one more pass over the grid, which is small beside splitting and parsing the text. Removal gets a line too, since RemoveAt shifts the later grids down and the indices in earlier messages would otherwise mislead.

ReadColor is a different case, because a malformed integer there already throws. The exception does not say which element was being read, though. I trace the element name and its text as an error and rethrow with a plain throw, so the type and the stack trace survive. An empty text still returns the fallback colour with no message.

A test can attach a listener to Trace.Listeners, add the comma file, and check both the false result and the mention of row 2, column 1. Others should cover a missing file, a short file, a size mismatch, the misspelt NODATA key and an all no-data grid, the last two still returning true. A clean grid with the standard header should give no warning at all, and a bad MinColor should still throw what it throws now. Exact wording is better left loosely matched, since the text is meant for people.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -43,11 +44,20 @@
 		public override LandscapeTypes.LandscapeTypesEnum GetLandscapeType() { return LandscapeTypes.LandscapeTypesEnum.Data; }
 
 		/// <summary>Appends the ASCII grid in the file; false when it cannot be read or its size differs from the other subscapes'.</summary>
+		/// <remarks>
+		/// A refused file is traced as a warning that gives the reason. So is an accepted one that looks
+		/// doubtful: unknown header keys, another NODATA_value than the first subscape's, or no values at all.
+		/// </remarks>
 		public override bool AddSubscape(string fileName)
 		{
 			float[,] grid;
 			float noData;
-			if (!ReadGrid(fileName, out grid, out noData)) return false;
+			string problem;
+			if (!ReadGrid(fileName, out grid, out noData, out problem))
+			{
+				TraceSubscapeWarning(fileName, "not added: " + problem);
+				return false;
+			}
 			int rows = grid.GetLength(0), cols = grid.GetLength(1);
 			if (GetNumSubscapes() == 0)
 			{
@@ -55,45 +65,124 @@
 				m_Height = rows;
 				m_NoData = noData;
 			}
-			else if (cols != m_Width || rows != m_Height) return false;
+			else if (cols != m_Width || rows != m_Height)
+			{
+				TraceSubscapeWarning(fileName, string.Format(CultureInfo.InvariantCulture,
+					"not added: it has {0} rows and {1} columns, the other subscapes have {2} rows and {3} columns",
+					rows, cols, m_Height, m_Width));
+				return false;
+			}
+			else if (!noData.Equals(m_NoData))
+			{
+				TraceSubscapeWarning(fileName, string.Format(CultureInfo.InvariantCulture,
+					"its NODATA_value {0} differs from the first subscape's {1}, which its no-data cells will read as",
+					noData, m_NoData));
+			}
 			m_Data.Add(grid);
 			AddSubscapeEntry(fileName);
 			UpdateRange();
+			TraceAdded(fileName, m_Data.Count - 1, grid);
 			return true;
 		}
 
-		/// <summary>Reads an ASCII grid; header keys in any case, NODATA_value optional (-9999). False when it is not one.</summary>
-		private static bool ReadGrid(string fileName, out float[,] grid, out float noData)
+		private static void TraceSubscapeWarning(string fileName, string message)
+		{
+			Trace.TraceWarning("Landscape subscape file {0}: {1}", fileName, message);
+		}
+
+		/// <summary>Traces the size and range of a grid just added; a warning when every cell is no data.</summary>
+		private static void TraceAdded(string fileName, int index, float[,] grid)
+		{
+			int noDataCells = 0;
+			float min = float.MaxValue, max = float.MinValue;
+			foreach (float v in grid)
+			{
+				if (float.IsNaN(v))
+				{
+					noDataCells++;
+					continue;
+				}
+				if (v < min) min = v;
+				if (v > max) max = v;
+			}
+			if (noDataCells == grid.Length)
+			{
+				TraceSubscapeWarning(fileName, "added, but every cell is no data");
+				return;
+			}
+			Trace.TraceInformation("Landscape subscape {0} added from {1}: {2} rows, {3} columns, {4} no-data cells, values {5} to {6}",
+				index, fileName, grid.GetLength(0), grid.GetLength(1), noDataCells, min, max);
+		}
+
+		/// <summary>Header keys that are expected in a grid but not used here, in lower case.</summary>
+		private static readonly string[] UnusedHeaderKeys = { "xllcorner", "yllcorner", "xllcenter", "yllcenter", "cellsize" };
+
+		/// <summary>Reads an ASCII grid; header keys in any case, NODATA_value optional (-9999). False when it is not one, problem then telling why.</summary>
+		private static bool ReadGrid(string fileName, out float[,] grid, out float noData, out string problem)
 		{
 			grid = null;
 			noData = -9999;
+			problem = null;
+			string step = "opening the file";
 			try
 			{
 				string[] tokens = File.ReadAllText(fileName).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				int cols = -1, rows = -1, t = 0;
+				int unknownKeys = 0;
+				string firstUnknownKey = null;
 				while (t + 1 < tokens.Length && char.IsLetter(tokens[t][0]))
 				{
 					string key = tokens[t].ToLowerInvariant();
 					string value = tokens[t + 1];
+					step = "reading header " + tokens[t] + " \"" + value + "\"";
 					if (key == "ncols") cols = int.Parse(value, CultureInfo.InvariantCulture);
 					else if (key == "nrows") rows = int.Parse(value, CultureInfo.InvariantCulture);
 					else if (key == "nodata_value") noData = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					else if (Array.IndexOf(UnusedHeaderKeys, key) < 0)
+					{
+						if (unknownKeys == 0) firstUnknownKey = tokens[t];
+						unknownKeys++;
+					}
 					t += 2;
 				}
-				if (cols <= 0 || rows <= 0 || tokens.Length - t != rows * cols) return false;
+				step = "reading the values";
+				// One message however many there are: a file that is no grid at all can be full of words.
+				if (unknownKeys > 0)
+					TraceSubscapeWarning(fileName, string.Format(CultureInfo.InvariantCulture,
+						"unknown header keys ignored: {0}, the first being {1}", unknownKeys, firstUnknownKey));
+				if (cols <= 0 || rows <= 0)
+				{
+					problem = string.Format(CultureInfo.InvariantCulture,
+						"ncols and nrows must both be above zero, but are {0} and {1} (-1 when missing)", cols, rows);
+					return false;
+				}
+				if (tokens.Length - t != rows * cols)
+				{
+					problem = string.Format(CultureInfo.InvariantCulture,
+						"{0} rows of {1} columns need {2} values, {3} found", rows, cols, (long)rows * cols, tokens.Length - t);
+					return false;
+				}
 				grid = new float[rows, cols];
 				for (int r = 0; r < rows; r++)
 				{
 					for (int c = 0; c < cols; c++)
 					{
-						float v = float.Parse(tokens[t++], NumberStyles.Float, CultureInfo.InvariantCulture);
+						float v;
+						if (!float.TryParse(tokens[t], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+						{
+							problem = string.Format(CultureInfo.InvariantCulture,
+								"row {0}, column {1} holds \"{2}\", which is not a number", r + 1, c + 1, tokens[t]);
+							return false;
+						}
+						t++;
 						grid[r, c] = v == noData ? float.NaN : v;
 					}
 				}
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				problem = "failed while " + step + " (" + e.GetType().Name + ": " + e.Message + ")";
 				return false;
 			}
 		}
@@ -101,6 +190,7 @@
 		protected override void RemoveSubscapeData(int index)
 		{
 			m_Data.RemoveAt(index);
+			Trace.TraceInformation("Landscape subscape {0} removed, {1} left", index, m_Data.Count);
 			UpdateRange();
 		}
 
@@ -158,7 +248,16 @@
 		private static Color ReadColor(XPathNavigator nav, string child, Color missing)
 		{
 			string text = ChildText(nav, child);
-			return text.Length == 0 ? missing : Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
+			if (text.Length == 0) return missing;
+			try
+			{
+				return Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("Landscape XML: {0} holds \"{1}\", which is not an ARGB integer", child, text);
+				throw;
+			}
 		}
 
 		public Color GetGradientMinColor() { return m_MinColor; }
